The event type names for user accounts and passkeys are only loose constants. Nothing lets code ask "is this stored event type about a user account?" Passkey registration and removal are tracked as user events, yet their values sit in a separate group. The user ones are a mix of values taken from the admin constants and plain literals.

A per-user audit history, or any filter over the trail, has to repeat that list by hand, and it falls out of date whenever a constant is added. We want the event types to offer their complete value sets and a single yes/no check for user-account events, including passkeys.

Right now `AuditEventTypes` is a bag of `const string` fields. There are flat names that mirror `AdminAuditEventTypes`, and two nested classes, `User` and `Passkey`, that services pass to their tracking calls. The user service writes both `AuditEventTypes.User.RoleAdded` and `AuditEventTypes.Passkey.Registered` through the same `TrackUserEvent` helper. So from the trail's point of view, both groups describe events on a user account.

Nothing in the type captures that grouping. A page that wants to show one user's history, or a filter that separates account events from client and API configuration events, must list every value itself. `User` mixes values forwarded from `AdminAuditEventTypes` (Created, Updated, RoleAdded and so on) with literals defined only here, such as "UserLoginAdded" and "UserTwoFactorFailed". A hand-written list elsewhere would easily miss one of the literals or the passkey pair. It would also drift as soon as someone adds a constant here.

The gap belongs to this file. It is the one place that knows which values exist in each group, so the membership sets should sit next to the constants. I'll give `User` and `Passkey` each a public static readonly `All` set listing their own constants, placed directly under them so a newly added constant is visibly missing from the set. At the class level I'll add `IsUserEvent(string)`, which answers true when the value is in either set.

I considered building the sets by reflection over the const fields. That avoids keeping a list, but it is slower on first use and less obvious to read. It would also pick up anything later added to those classes regardless of intent. An explicit initializer of 26 names for `User` and two for `Passkey` is easy to audit against the declarations just above it.

I also considered one top-level set mixing everything, including the flat names. The flat non-user names (client, API scope, API resource, role claim) are not user events, and folding them in would blur exactly the distinction the check exists for. The flat `User*` constants carry the same values as their nested counterparts, so stored rows written under either spelling still match.

The sets are `HashSet<string>` built with `StringComparer.Ordinal` and exposed as `IReadOnlySet<string>`. Stored event types are exact identifiers, so a case-insensitive match would accept values nothing ever writes. That needs `System` and `System.Collections.Generic`, which I'll import explicitly rather than relying on implicit usings being enabled. The fields are static readonly initialized from constants, so no ordering problem can arise between the nested classes and the outer method. `IsUserEvent` treats null as false instead of throwing, because filters often pass through an unset value.

Some examples. "UserPasswordChanged" today has no membership test and means nothing beyond its constant; with the new code `IsUserEvent("UserPasswordChanged")` is true via `User.All`. "PasskeyRemoved" is true via `Passkey.All`. "ClientCreated" is false, since it belongs only to the flat names. "userpasswordchanged" is false because the comparison is ordinal. The values forwarded from `AdminAuditEventTypes`, such as `User.PasswordResetCompleted`, are members too, whatever their stored text is; I expect those to be the plain "User…" identifiers, but the set does not depend on that.

The existing constants keep their names and values. The `nameof` uses over the flat names and the service calls through `User` and `Passkey` compile and behave as before. The summary comment gets one sentence pointing at the new members.

A test should enumerate the public const fields of `User` and `Passkey` by reflection and assert that each value is in the matching `All` set. That is what catches a future constant added without updating the set. It should also check that both sets have exactly as many entries as their const fields, so an accidental duplicate value shows up. Finally, it should check that `IsUserEvent` is false for null, for a flat client name, and for a wrong-case user value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IdentitySuite.Abstractions.Constants;
 
 namespace IdentitySuite.Abstractions.Models.Audit;
@@ -5,7 +7,8 @@
 /// <summary>
 /// Event types of the admin audit trail. The flat names are the values stored in AdminAuditLog.EventType
 /// (see <see cref="AdminAuditEventTypes"/>); the nested names are the ones the services write, and carry
-/// the stored value of the event they mean.
+/// the stored value of the event they mean. Each nested class also lists its values in <c>All</c>, and
+/// <see cref="IsUserEvent"/> tells whether a stored value is an event on a user account.
 /// </summary>
 public static class AuditEventTypes
 {
@@ -59,11 +62,52 @@
         public const string TwoFactorDisabled = "UserTwoFactorDisabled";
         public const string TwoFactorVerified = "UserTwoFactorVerified";
         public const string TwoFactorFailed = "UserTwoFactorFailed";
+
+        /// <summary>Every event type value declared in <see cref="User"/>.</summary>
+        public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Created,
+            Updated,
+            Deleted,
+            RoleAdded,
+            RoleRemoved,
+            LockoutEnabled,
+            LockoutDisabled,
+            ClaimAdded,
+            ClaimRemoved,
+            EmailChanged,
+            PasswordResetCompleted,
+            LoginAdded,
+            LoginRemoved,
+            PasswordAdded,
+            PasswordRemoved,
+            PasswordChanged,
+            PasswordResetSent,
+            EmailConfirmationSent,
+            EmailConfirmed,
+            EmailChangeSent,
+            NameChanged,
+            PhoneNumberChanged,
+            TwoFactorEnabled,
+            TwoFactorDisabled,
+            TwoFactorVerified,
+            TwoFactorFailed
+        };
     }
 
     public static class Passkey
     {
         public const string Registered = "PasskeyRegistered";
         public const string Removed = "PasskeyRemoved";
+
+        /// <summary>Every event type value declared in <see cref="Passkey"/>.</summary>
+        public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal) { Registered, Removed };
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="eventType"/> is one of the values written for a user account,
+    /// including passkey events. The comparison is ordinal; null is not a user event.
+    /// </summary>
+    public static bool IsUserEvent(string eventType) =>
+        eventType is not null && (User.All.Contains(eventType) || Passkey.All.Contains(eventType));
 }
